The first step of the Add Customer Threat Report flow sets itself up poorly. Almost all of its setup waits until the customer information fetch finishes: the progress stepper, the mandatory-field hints and the Next button's tap handler. On a slow connection the screen looks half-built and Next silently does nothing. If the fetch fails, the error escapes and takes the app down. The title lookup also crashes when a title subview has no children. The screen should build fully and at once, show that Next is not ready while loading, and survive a failed fetch.

Today `ViewDidLoad` calls `InitViews`, `SetTitle` and `InitBindings` in that order. `InitViews` is an `async void` method, and its first statement is `await _vm.GetCustomerInformations();`. Everything after that await only runs once the fetch completes. That covers creating the `ProgressBarLevel` stepper, all seven `SetMandotoryFieldLabel` calls and the subscription of `Btn_Next_TouchUpInside`. `ViewDidLoad` does not wait for any of it. It moves on to `SetTitle` and `InitBindings` straight away, so the screen appears with bound text fields but without its stepper, its hint texts or a working Next button.

The first consequence is visual and functional. While the fetch is outstanding, the hint labels show whatever the storyboard gave them and the progress view is empty. Tapping Next does nothing at all, because no handler is attached yet, and there is no feedback to say why. Say the fetch takes three seconds. For those three seconds the user sees an unfinished form and a button that looks enabled but ignores them.

The second consequence is worse. Because `InitViews` is `async void`, any exception from `GetCustomerInformations` has no caller to land in. It is rethrown on the UI synchronization context, which on iOS means an unhandled exception and a crash. Even if the platform somehow tolerated it, the rest of `InitViews` would never run, so the Next handler would never be attached and the form could never be submitted.

None of the view construction depends on the fetched data. The stepper texts are literals. The hint markup is a set of literals passed to `SetMandotoryFieldLabel`. The button wiring only refers to `Btn_Next_TouchUpInside`. The fetched values reach the text fields through the bindings set up in `InitBindings`, which update the controls whenever the view model properties change. So the data load can be separated from the view construction without changing what ends up on screen.

I am making `InitViews` an ordinary synchronous `void` method with the await taken out. The stepper, the hints and the button handler are then in place before `ViewDidLoad` returns. The fetch moves into its own `async void LoadCustomerInformations` method, which `ViewDidLoad` starts last, after `InitBindings`. That order means the bindings already exist when the fetched values arrive, so there is no window where values are written to the view model before the controls listen for them.

I considered keeping `InitViews` async and just moving the await to its end. That would fix the ordering, but it would still leave the view construction method as an `async void` with an unguarded await inside it. It would also mix two unrelated jobs in one place. A separate method makes the loading lifecycle explicit and gives a natural home for error handling.

The current code does have one useful property: Next cannot navigate before the customer information is in. That may matter, because the fetch probably fills the caller fields that `NavigateToDetailsViewModelCommand` carries forward. I want to keep that gating but make it visible. `LoadCustomerInformations` therefore sets `btn_next.Enabled = false` before awaiting and sets it back to true in a `finally` block. A disabled control receives no `TouchUpInside`, so the handler can be attached early without allowing a premature tap. The user can also see that the button is not ready.

For failure, the await sits in a `try` with a `catch (Exception)` that presents a simple `UIAlertController`. The alert tells the user the customer information could not be loaded and that they can enter the caller details by hand. Because the `finally` re-enables Next in both the success and failure paths, a failed fetch no longer leaves the form dead. The user can still fill in the fields and continue. I deliberately do not retry automatically or pop the controller. The form is fully usable with manual input, so blocking the whole report on a prefill step would be the wrong trade-off. The continuation after the await resumes on the main thread, because the await is started from `ViewDidLoad` on the UI context. Touching `btn_next` and calling `PresentViewController` there is therefore safe.

The same "setting up the screen must not crash" concern applies to `SetTitle`. It takes `TitleViewContainer.Subviews[0]` unconditionally, then for each child evaluates `item.Subviews[0].Tag`, and casts the match with `(UILabel)`. Any child with no subviews of its own makes `item.Subviews[0]` throw an index-out-of-range exception. Separator views, image views and spacer views are all plausible in a title bar. Likewise, an empty `TitleViewContainer` throws at the first indexer. And if something other than a label ever carried tag 110, the hard cast would throw an invalid cast exception.

Consider a concrete case: the inner container's children are a plain spacer view with no subviews, followed by a view whose first subview is a `UILabel` tagged 110. Today the loop reaches the spacer first, indexes its empty subview array and throws, so the title is never set and `ViewDidLoad` dies before `InitBindings` runs. With the new code, the spacer is skipped by a `Subviews.Length == 0` check, the second view's first subview is obtained with `as UILabel`, its tag is compared with 110, and its text becomes "Add Customer Threat Report". In the ordinary layout, where every child has a label first and the tagged one is found, the result is identical to today's: the same label receives the same text and the loop breaks.

Ordering in the normal path also stays as it was from the user's point of view. The stepper still shows "Caller Details", "Threat Details" and "Additional Details" with the first step selected. The hint markup strings are unchanged character for character, and Next still resigns every field's first responder before executing `NavigateToDetailsViewModelCommand`. The visible differences are that these elements appear immediately rather than after the fetch, that Next shows as disabled during the fetch, and that a failed fetch produces an alert instead of a crash.

There are edge cases around the fetch completing. If it completes synchronously, the button is disabled and re-enabled within the same run loop turn, which is harmless. If the user leaves the screen before the fetch returns, the continuation still touches `btn_next`. Since the outlets are only released through `ReleaseDesignerOutlets`, which is probably not invoked during normal navigation, the button object is still alive and setting `Enabled` on it is benign. The same goes for presenting an alert from a controller that is no longer on screen: UIKit logs a warning rather than failing. If that ever becomes noisy, a visibility check could be added later. For now I keep the scope to what the code demonstrably gets wrong.

A test for this screen should pin down four things. First, after `ViewDidLoad` returns, with a fetch that has not yet completed, the hint labels already carry their markup, the stepper is in `progressLevelView`, and `btn_next` is disabled. Second, completing the fetch successfully leaves `btn_next` enabled and does not present an alert. Third, a fetch that throws leaves the controller alive, presents exactly one alert and re-enables `btn_next`. Fourth, `SetTitle` with a title hierarchy containing a childless subview ahead of the tagged label sets the label text rather than throwing.

@@ -37,12 +37,11 @@
             InitViews();
             SetTitle();
             InitBindings();
-        }
-
-        private async void InitViews()
-        {
-
-            await _vm.GetCustomerInformations();
+            LoadCustomerInformations();
+        }
+
+        private void InitViews()
+        {
             ProgressBarLevel stepperview = ProgressBarLevel.Create();
             stepperview.label1.Text = "Caller Details";
             stepperview.label2.Text = "Threat Details";
@@ -60,6 +59,32 @@
             SetMandotoryFieldLabel(reporters_callback_hint, "<font color='#000000'>Reporters call back number</font> <font color='#ff4d4d'>*</font>");
 
             btn_next.TouchUpInside += Btn_Next_TouchUpInside;
+        }
+
+        private async void LoadCustomerInformations()
+        {
+            btn_next.Enabled = false;
+            try
+            {
+                await _vm.GetCustomerInformations();
+            }
+            catch (Exception)
+            {
+                ShowCustomerInformationsLoadFailed();
+            }
+            finally
+            {
+                btn_next.Enabled = true;
+            }
+        }
+
+        private void ShowCustomerInformationsLoadFailed()
+        {
+            var alert = UIAlertController.Create("Add Customer Threat Report",
+                "Customer information could not be loaded. Please enter the caller details manually.",
+                UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+            PresentViewController(alert, true, null);
         }
 
         private void InitBindings()
@@ -90,12 +115,22 @@
         private void SetTitle()
         {
             var subViews = this.TitleViewContainer.Subviews;
+            if (subViews.Length == 0)
+            {
+                return;
+            }
+
             var outterSubViews = subViews[0].Subviews;
             foreach (var item in outterSubViews)
             {
-                if (item.Subviews[0].Tag == 110)
+                if (item.Subviews.Length == 0)
                 {
-                    var label = (UILabel)item.Subviews[0];
+                    continue;
+                }
+
+                var label = item.Subviews[0] as UILabel;
+                if (label != null && label.Tag == 110)
+                {
                     label.Text = "Add Customer Threat Report";
                     break;
                 }
